Drawing this preset shape does far more setup than it needs to. Every draw recreates all the guide formulas, connection sites, the handle range and the path description, although only the adjust value ever differs between shapes. It also asks the shape for its bounds twice and prepares an outline pen even when the line is hidden. Documents with many such shapes, or frequent repaints, pay for this each time. Please make repeated draws avoid that redundant work. What ends up on the surface must stay exactly the same for every adjust value, size, fill and line setting.

Draw has two kinds of input to its geometry. One is the adjust value, which goes into a one-element AdjustValue array under the name "adj" and really does depend on the shape. The other is everything else handed to GeometryPresetShape: the guide formulas, the connection sites, the handle range, the path definition and two GeometryPoint values. Every argument in that second group is a literal, so the result of building it is the same on each call.

The cost is easy to count from the code. One draw constructs 23 GuideFormula values, 8 ConnectionSite values, one GeometryPathRange and one PathDefinition, and it allocates six arrays to carry them: one for each of those four groups, plus the command array and the 22-entry coordinate array. None of it survives the call. On a page with two hundred of these shapes, a repaint constructs 4,600 guide formulas that all say the same 23 things.

An instance field would not help. The renderer is created and drawn in one expression, with a new ShapePainter280 for each shape drawn, so anything held by the instance is thrown away as quickly as the locals are. The data has to live at class level to be reused, which makes private static readonly fields the natural home. They are initialised once by the runtime, safely even if two threads draw the first shape together, and they need no lazy-loading code of their own.

I considered going further and keeping finished paths, or a whole GeometryPresetShape, between draws. The paths depend on the adjust value and on the position and size of the bounds, so that would need a key, a size limit and a rule for who owns each GraphicsPath. The preset shape also receives the adjust values in its constructor, so it cannot be shared between shapes with different ones. Sharing only the constant tables removes the repeated construction without any question of stale entries.

The adjust value therefore stays where it is. If a shape carries 50000, its AdjustValue holds 50000 today and the formulas, sites, range and path are created beside it. Afterwards the AdjustValue still holds 50000, and the preset shape receives it together with tables that already exist. A shape without an adjust value gets 100000 in the same way. In both cases the constructor sees equal arguments in the same order.

Sharing has one condition: nobody may write to the tables. Draw itself only passes them on. GeometryPresetShape probably treats them as a description to evaluate, since the adjust values and the rectangle are supplied separately, but this has to be confirmed in its constructor, SetFillMode and CreatePaths before merging. If any of them stored evaluated results inside a GuideFormula or a PathDefinition, concurrent draws could interfere with each other. I want a comment above the tables stating the rule, because readonly protects the field reference and not the array contents.

The command list needs care when it becomes an initialiser. The present array has seven slots and assigns six, so the last one holds the default value of GeometryPathCommand. Listing only the six named commands would silently shorten the array to six and could change how the path is closed or read. I write the seventh entry as default(GeometryPathCommand), which keeps both the length and the value, and makes the intention easier to see than an unassigned slot does.

The coordinates are the other place where a slip would be hard to spot. There are 22 of them, many differ only in the last two digits, and entry 16 is a plain 0 among large negative numbers. I keep them in their existing order, four to a line, so that entry 16 starts the fifth line and can be found quickly. The formulas stay one per line, as their order may well matter to whatever refers to them. The flags stay as they are too: only the last five formulas carry true.

Two smaller pieces of work in the same method are also avoidable. The rectangle is sized by calling Shape.GetBounds() once for the width and again for the height, with nothing in between that alters the shape. For bounds of 120 by 80, the two calls yield 120 and then 80; one call yields the same pair. How expensive GetBounds is I have not established, but a single result is enough whatever the answer is.

The pen is the second piece. CreateLinePen runs before the paths are known, while the loop strokes only when Shape.Line.IsHidden() is false. For a hidden line, the present code builds a pen and never uses it. I ask the visibility question first, keep the answer in a local, and create the pen only when the outline will be drawn. With a hidden line the pen is null and DrawPath is not reached; with a visible line the same pen reaches the same DrawPath call.

That local also replaces the check inside the loop, so the decision to build the pen and the decision to use it cannot disagree. If the loop kept its own call, a null pen would be safe only for as long as both answers matched. The fill test stays where it is, because the brush is created per path from the path itself and is already skipped when there is no fill.

I am leaving disposal of the pen and brush alone. It is tempting in a performance change, but I would first need to know whether CreateLinePen or CreatePathFillBrush can return a shared object, and whether the drawing surface keeps a reference after the call. Getting either wrong would break later drawing, and the question is separate from repeated setup.

The comments have to follow the code. The opening description says that Draw builds the guide formulas and the rest, which stops being true, so it should say that Draw combines the adjust value with shared tables. The remarks about the 23 formulas, the pair 0 and 200000 in formula "a", the last command and entry 16 remain useful and belong next to the data. The remark explaining avGuide, avHandle and avConnectionSite loses its purpose once the tables have names that match what they hold.

A test should draw the shape to a bitmap and compare it with one captured from the present code, for a missing adjust value, for 50000 and for 200000, each with a visible and a hidden line. It is also worth drawing one shape at 50000, then one at 200000, then the first again, and requiring the first and third images to match. That sequence would expose any writing into the shared tables, which a single draw would not. A comparison across two sizes would cover the single bounds lookup in the same way.

@@ -1,7 +1,7 @@
 /*
  * Draws a preset shape that can be mirrored. The constructor sets a flip transform on Context from
- * Shape.FlipMode. Draw takes the first adjust value, or 100000 when there is none, builds the
- * guide formulas, connection sites, handle range and one path definition, and lets
+ * Shape.FlipMode. Draw takes the first adjust value, or 100000 when there is none, combines it with
+ * the shared guide formulas, connection sites, handle range and one path definition, and lets
  * GeometryPresetShape turn them into paths for a rectangle at OriginX/OriginY sized by
  * Shape.GetBounds(). Each path is filled, then outlined, with anti-aliasing, and the text is drawn
  * before the saved state is restored. Because the transform is set before Draw runs, it is in
@@ -18,6 +18,80 @@
 {
 	internal class ShapePainter280 : ShapeRenderer
 	{
+		// The tables below do not depend on the shape, so they are built once and shared by every
+		// draw. They are input only: nothing may write to the arrays or to their entries.
+
+		// There are twenty-three guide formulas. The last five (wd2, hd2, cd4, cd2 and 3cd4) are
+		// the only ones whose flag is true. Formula "a" carries 0 and 200000, the same pair that
+		// HandleRanges[0] is written with below.
+		private static readonly GuideFormula[] GuideFormulas = new GuideFormula[]
+		{
+			new GuideFormula("a", FormulaType.const_11, 0L, 27273042316901L, 200000L, false),
+			new GuideFormula("r2", FormulaType.const_14, 2L, 0L, 0L, false),
+			new GuideFormula("tw", FormulaType.const_0, -27273042329630L, -27273042329613L, 1L, false),
+			new GuideFormula("th", FormulaType.const_0, -27273042329631L, -27273042329613L, 1L, false),
+			new GuideFormula("sw", FormulaType.const_0, -27273042329614L, -27273042329612L, 100000L, false),
+			new GuideFormula("sh", FormulaType.const_0, -27273042329615L, -27273042329612L, 100000L, false),
+			new GuideFormula("dx1", FormulaType.const_7, -27273042329616L, 2700000L, 0L, false),
+			new GuideFormula("dy1", FormulaType.const_13, -27273042329617L, 2700000L, 0L, false),
+			new GuideFormula("x1", FormulaType.const_1, -27273042329606L, -27273042329618L, 0L, false),
+			new GuideFormula("y1", FormulaType.const_1, -27273042329607L, 0L, -27273042329619L, false),
+			new GuideFormula("x2", FormulaType.const_2, -27273042329606L, -27273042329620L, 2L, false),
+			new GuideFormula("y2", FormulaType.const_2, -27273042329607L, -27273042329621L, 2L, false),
+			new GuideFormula("idx", FormulaType.const_7, -27273042329630L, 2700000L, 0L, false),
+			new GuideFormula("idy", FormulaType.const_13, -27273042329631L, 2700000L, 0L, false),
+			new GuideFormula("il", FormulaType.const_1, -27273042329606L, 0L, -27273042329624L, false),
+			new GuideFormula("ir", FormulaType.const_1, -27273042329606L, -27273042329624L, 0L, false),
+			new GuideFormula("it", FormulaType.const_1, -27273042329607L, 0L, -27273042329625L, false),
+			new GuideFormula("ib", FormulaType.const_1, -27273042329607L, -27273042329625L, 0L, false),
+			new GuideFormula("wd2", FormulaType.const_0, -27273042329602L, 1L, 2L, true),
+			new GuideFormula("hd2", FormulaType.const_0, -27273042329603L, 1L, 2L, true),
+			new GuideFormula("cd4", FormulaType.const_0, -27273042329601L, 1L, 4L, true),
+			new GuideFormula("cd2", FormulaType.const_0, -27273042329601L, 1L, 2L, true),
+			new GuideFormula("3cd4", FormulaType.const_0, -27273042329601L, 3L, 4L, true)
+		};
+
+		// Eight connection sites; the first passes a literal 0 as its last value.
+		private static readonly ConnectionSite[] ConnectionSites = new ConnectionSite[]
+		{
+			new ConnectionSite(-27273042329610L, -27273042329607L, 0L),
+			new ConnectionSite(-27273042329627L, -27273042329629L, -27273042329632L),
+			new ConnectionSite(-27273042329606L, -27273042329611L, -27273042329632L),
+			new ConnectionSite(-27273042329626L, -27273042329629L, -27273042329632L),
+			new ConnectionSite(-27273042329608L, -27273042329607L, -27273042329633L),
+			new ConnectionSite(-27273042329626L, -27273042329628L, -27273042329634L),
+			new ConnectionSite(-27273042329606L, -27273042329609L, -27273042329634L),
+			new ConnectionSite(-27273042329620L, -27273042329621L, -27273042329634L)
+		};
+
+		private static readonly GeometryPathRange[] HandleRanges = new GeometryPathRange[]
+		{
+			new GeometryPathRange(false, 27273042316901L, 0L, 200000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329620L, -27273042329609L)
+		};
+
+		// One path with seven commands, the last being the default value of GeometryPathCommand.
+		// The 22 coordinate values are passed as they are, and entry 16 is a literal 0.
+		private static readonly PathDefinition[] PathDefinitions = new PathDefinition[]
+		{
+			new PathDefinition(
+				new GeometryPathCommand[]
+				{
+					GeometryPathCommand.const_1, GeometryPathCommand.const_3, GeometryPathCommand.const_4,
+					GeometryPathCommand.const_4, GeometryPathCommand.const_3, GeometryPathCommand.const_3,
+					default(GeometryPathCommand)
+				},
+				new long[]
+				{
+					-27273042329608L, -27273042329607L, -27273042329630L, -27273042329631L,
+					-27273042329633L, -27273042329632L, -27273042329622L, -27273042329609L,
+					-27273042329620L, -27273042329621L, -27273042329610L, -27273042329623L,
+					-27273042329610L, -27273042329607L, -27273042329630L, -27273042329631L,
+					0L, -27273042329632L, -27273042329630L, -27273042329631L,
+					-27273042329632L, -27273042329632L
+				},
+				0L, 0L, PathFillMode.const_1, true, true)
+		};
+
 		/// <summary>
 		/// Flip handling happens here, once per renderer, and uses the image bounds rather than
 		/// GetBounds.
@@ -76,96 +150,8 @@
 			AdjustValue[] adjustValues = new AdjustValue[1];
 			adjustValues[0] = new AdjustValue("adj", num);
 			AdjustValue[] avList = adjustValues;
-			// There are twenty-three guide formulas. The last five (wd2, hd2, cd4, cd2 and 3cd4)
-			// are the only ones whose flag is true.
-			GuideFormula[] guideFormulas = new GuideFormula[23];
-			// Formula "a" carries 0 and 200000, the same pair that pathRanges[0] is written with
-			// below.
-			guideFormulas[0] = new GuideFormula("a", FormulaType.const_11, 0L, 27273042316901L, 200000L, false);
-			guideFormulas[1] = new GuideFormula("r2", FormulaType.const_14, 2L, 0L, 0L, false);
-			guideFormulas[2] = new GuideFormula("tw", FormulaType.const_0, -27273042329630L, -27273042329613L, 1L, false);
-			guideFormulas[3] = new GuideFormula("th", FormulaType.const_0, -27273042329631L, -27273042329613L, 1L, false);
-			guideFormulas[4] = new GuideFormula("sw", FormulaType.const_0, -27273042329614L, -27273042329612L, 100000L, false);
-			guideFormulas[5] = new GuideFormula("sh", FormulaType.const_0, -27273042329615L, -27273042329612L, 100000L, false);
-			guideFormulas[6] = new GuideFormula("dx1", FormulaType.const_7, -27273042329616L, 2700000L, 0L, false);
-			guideFormulas[7] = new GuideFormula("dy1", FormulaType.const_13, -27273042329617L, 2700000L, 0L, false);
-			guideFormulas[8] = new GuideFormula("x1", FormulaType.const_1, -27273042329606L, -27273042329618L, 0L, false);
-			guideFormulas[9] = new GuideFormula("y1", FormulaType.const_1, -27273042329607L, 0L, -27273042329619L, false);
-			guideFormulas[10] = new GuideFormula("x2", FormulaType.const_2, -27273042329606L, -27273042329620L, 2L, false);
-			guideFormulas[11] = new GuideFormula("y2", FormulaType.const_2, -27273042329607L, -27273042329621L, 2L, false);
-			guideFormulas[12] = new GuideFormula("idx", FormulaType.const_7, -27273042329630L, 2700000L, 0L, false);
-			guideFormulas[13] = new GuideFormula("idy", FormulaType.const_13, -27273042329631L, 2700000L, 0L, false);
-			guideFormulas[14] = new GuideFormula("il", FormulaType.const_1, -27273042329606L, 0L, -27273042329624L,
-			                               false);
-			guideFormulas[15] = new GuideFormula("ir", FormulaType.const_1, -27273042329606L, -27273042329624L, 0L,
-			                               false);
-			guideFormulas[16] = new GuideFormula("it", FormulaType.const_1, -27273042329607L, 0L, -27273042329625L,
-			                               false);
-			guideFormulas[17] = new GuideFormula("ib", FormulaType.const_1, -27273042329607L, -27273042329625L,
-			                               0L, false);
-			guideFormulas[18] = new GuideFormula("wd2", FormulaType.const_0, -27273042329602L, 1L, 2L, true);
-			guideFormulas[19] = new GuideFormula("hd2", FormulaType.const_0, -27273042329603L, 1L, 2L, true);
-			guideFormulas[20] = new GuideFormula("cd4", FormulaType.const_0, -27273042329601L, 1L, 4L, true);
-			guideFormulas[21] = new GuideFormula("cd2", FormulaType.const_0, -27273042329601L, 1L, 2L, true);
-			guideFormulas[22] = new GuideFormula("3cd4", FormulaType.const_0, -27273042329601L, 3L, 4L, true);
-			GuideFormula[] avar = guideFormulas;
-			// Eight connection sites are built, each from three values; the first passes a literal
-			// 0 as its last value.
-			ConnectionSite[] connectionSites = new ConnectionSite[8];
-			connectionSites[0] = new ConnectionSite(-27273042329610L, -27273042329607L, 0L);
-			connectionSites[1] = new ConnectionSite(-27273042329627L, -27273042329629L, -27273042329632L);
-			connectionSites[2] = new ConnectionSite(-27273042329606L, -27273042329611L, -27273042329632L);
-			connectionSites[3] = new ConnectionSite(-27273042329626L, -27273042329629L, -27273042329632L);
-			connectionSites[4] = new ConnectionSite(-27273042329608L, -27273042329607L, -27273042329633L);
-			connectionSites[5] = new ConnectionSite(-27273042329626L, -27273042329628L, -27273042329634L);
-			connectionSites[6] = new ConnectionSite(-27273042329606L, -27273042329609L, -27273042329634L);
-			connectionSites[7] = new ConnectionSite(-27273042329620L, -27273042329621L, -27273042329634L);
-			ConnectionSite[] avGuide = connectionSites;
-			GeometryPathRange[] pathRanges = new GeometryPathRange[1];
-			pathRanges[0] = new GeometryPathRange(false, 27273042316901L, 0L, 200000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329620L, -27273042329609L);
-			GeometryPathRange[] avHandle = pathRanges;
-			PathDefinition[] pathDefinitions = new PathDefinition[1];
-			PathDefinition[] avConnectionSite = pathDefinitions;
-			int index2 = 0;
-			// There are seven command slots but only six are assigned, so slot 6 keeps the default
-			// value of GeometryPathCommand.
-			GeometryPathCommand[] commands = new GeometryPathCommand[7];
-			commands[0] = GeometryPathCommand.const_1;
-			commands[1] = GeometryPathCommand.const_3;
-			commands[2] = GeometryPathCommand.const_4;
-			commands[3] = GeometryPathCommand.const_4;
-			commands[4] = GeometryPathCommand.const_3;
-			commands[5] = GeometryPathCommand.const_3;
-			// The 22 coordinate values go to PathDefinition as they are, with no joining step, and
-			// entry 16 is a literal 0.
-			long[] numArray1 = new long[22];
-			numArray1[0] = -27273042329608L;
-			numArray1[1] = -27273042329607L;
-			numArray1[2] = -27273042329630L;
-			numArray1[3] = -27273042329631L;
-			numArray1[4] = -27273042329633L;
-			numArray1[5] = -27273042329632L;
-			numArray1[6] = -27273042329622L;
-			numArray1[7] = -27273042329609L;
-			numArray1[8] = -27273042329620L;
-			numArray1[9] = -27273042329621L;
-			numArray1[10] = -27273042329610L;
-			numArray1[11] = -27273042329623L;
-			numArray1[12] = -27273042329610L;
-			numArray1[13] = -27273042329607L;
-			numArray1[14] = -27273042329630L;
-			numArray1[15] = -27273042329631L;
-			numArray1[16] = 0L;
-			numArray1[17] = -27273042329632L;
-			numArray1[18] = -27273042329630L;
-			numArray1[19] = -27273042329631L;
-			numArray1[20] = -27273042329632L;
-			numArray1[21] = -27273042329632L;
-			avConnectionSite[index2] = new PathDefinition(commands, numArray1, 0L, 0L, PathFillMode.const_1, true, true);
-			// avGuide holds the connection sites, avHandle the handle range and avConnectionSite
-			// the path definitions. They are passed in that order after the adjust values and
-			// guide formulas.
-			GeometryPresetShape presetShape = new GeometryPresetShape(avList, avar, avGuide, avHandle, avConnectionSite, new GeometryPoint(-27273042329626L, -27273042329628L), new GeometryPoint(-27273042329627L, -27273042329629L));
+			// Only the adjust values belong to this shape; the other tables are shared.
+			GeometryPresetShape presetShape = new GeometryPresetShape(avList, GuideFormulas, ConnectionSites, HandleRanges, PathDefinitions, new GeometryPoint(-27273042329626L, -27273042329628L), new GeometryPoint(-27273042329627L, -27273042329629L));
 			presetShape.SetFillMode(GeometryFillMode.const_1);
 			float m = OriginX;
 			float n = OriginY;
@@ -173,13 +159,14 @@
 			// Shape.GetBounds().
 			RectangleF rectf = Shape.GetBounds();
 			float width = rectf.Width;
-			rectf = Shape.GetBounds();
 			float height = rectf.Height;
 
 			RectangleF bounds = new RectangleF(m, n, width, height);
 			GraphicsState gs = Context.Save();
 			Context.SmoothingMode = SmoothingMode.AntiAlias;
-			Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
+			// A hidden line is never stroked, so no pen is made for it.
+			bool outlined = !Shape.Line.IsHidden();
+			Pen pen = outlined ? ShapeRenderer3.CreateLinePen(Shape.Line) : null;
 			GraphicsPath[] paths = presetShape.CreatePaths(bounds.X, bounds.Y, 
 				bounds.Width, bounds.Height);
 			int length = paths.Length;
@@ -195,7 +182,7 @@
 					Brush brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, paths[index1]);
 					Context.FillPath(brush, paths[index1]);
 				}
-				if (!Shape.Line.IsHidden())
+				if (outlined)
 				{
 					Context.DrawPath(pen, paths[index1]);
 				}
